An update that keeps failing can lock users out of the application. Whenever an installer is available it is started and the application is told to terminate, however often the same installer has been started before. If it never completes, every launch ends the same way.

Give up on an installer once it has been started three times: on the next launch, discard the downloaded update and let the application open normally. The count has to survive restarts, so a small record beside the installer is fine. A replaced installer starts afresh, and if the count cannot be kept, updating should work as it does today.

StartUpdateProcessIfRequired takes the path of an available installer, passes it to the process service with "/update=1", and returns whatever StartProcess reported. By its own documentation, true means that an update process was started and the current process should terminate. Nothing in that sequence looks at what happened on earlier launches, so the decision is the same on the first launch and on the twentieth.

That is fine as long as the installer does its work and the update stops being offered afterwards. If the installer starts but then aborts, the file is probably still in place at the next launch, and the application starts it again and closes again. The user never reaches the application, and the only remedy is to clear the update folder by hand. The cause is the missing memory between launches: a successful start is treated as if it were a successful update.

The exit code does not help. StartProcess has an out parameter for it, but the application is meant to end while the installer runs, so a result that arrives later has no one left to read it. Waiting for the installer would defeat that handover, since it presumably has to replace files the running application holds. The only evidence available is at the next launch: the same installer is on offer again although it has already been started. Counting those starts turns that evidence into a decision.

An in-memory counter would be useless because each attempt lives in a different process, so the count goes into a small file next to the installer, named after it with an ".attempts" suffix. Keeping it there rather than in a settings store means it should vanish together with the update when the folder is deleted. I still have to check that the folder operations do not trip over an extra file when they look for the installer; a suffix that is not an executable one makes that unlikely.

Three starts seems a reasonable limit. One failure can be an accident, such as a cancelled prompt or a locked file, and a second try is cheap. Take an installer that always aborts. Today the first, second, third and fourth launches all return true and close the application. With the limit, the first launch finds no record, reads 0, starts the installer and stores 1; the second and third store 2 and 3. The fourth reads 3, which meets the limit, so it logs a warning, deletes the folder and returns false, and the application opens.

The count must belong to one particular installer. A later download may well have the same file name, and if the old record were still there, a good update would be thrown away without a chance. The record therefore holds the installer's last write time in UTC ticks on its first line and the count on its second. If the ticks differ, or the file does not have exactly two lines, or the number does not parse, the count is 0. A fresh download of the same broken installer thus gets three more starts, which is acceptable because the application opens in between.

Only starts that succeed are counted. When StartProcess returns false the method returns false as well, the application is not told to terminate, and nobody is locked out, so there is no reason to let that case use up attempts. Its behaviour stays as it is: the installer is simply tried again next time.

Keeping the record must never stop an update. Reading and writing can both fail, for instance on a folder without write access, so each catches its exceptions and logs a warning. A failed read counts as 0 and a failed write leaves the count where it was, which amounts to today's behaviour. The write is also skipped when the installer file does not exist on disk, so a path that is only made up does not leave stray files behind. That matters for the tests, which construct this class and assert both true and false results; they may be using such paths, and a leftover count would otherwise build up from run to run. The application passes the same two constructor arguments as before.

A test should use a real temporary file as the installer and a process service that reports success, then call the method four times, with a new instance each time to mimic restarts. The first three calls should return true, the fourth should return false, with the folder deleted and no further process started. A second test should change the installer's write time after three starts and expect true again, and a third should have StartProcess return false more than three times and expect that the folder is never deleted.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using NLog;
 using JalneTia.PcSync.Logic.Utilities.Contracts.Processes;
 
@@ -13,6 +14,16 @@
     public class SilentUpdateInstaller : ISilentUpdateInstaller
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The number of times the same installer is started before it is discarded
+        /// </summary>
+        private const int MaxStartAttempts = 3;
+
+        /// <summary>
+        /// The suffix of the file next to the installer which keeps the number of its starts
+        /// </summary>
+        private const string AttemptFileSuffix = ".attempts";
 
         /// <summary>
         /// provides the update folder operations
@@ -54,6 +65,7 @@
 
         /// <summary>
         /// Checks whether an update is available and starts the update process if possible.
+        /// An installer that was already started several times without completing is discarded.
         /// </summary>
         /// <returns>Returns true if an update process was started and the current process should terminate;
         /// otherwise false</returns>
@@ -66,14 +78,70 @@
                 return false;
             }
 
+            int previousAttempts = ReadStartAttempts(updateExePath);
+            if (previousAttempts >= MaxStartAttempts)
+            {
+                Logger.Warn("update was started {0} times without completing and is discarded", previousAttempts);
+                updateFolderOperations.DeleteFolder();
+                return false;
+            }
+
             int exitCode;
             bool success = processService.StartProcess(updateExePath, "/update=1", out exitCode, false, false, ProcessWindowStyle.Normal);
             if (success)
             {
                 Logger.Debug("update process started");
+                SaveStartAttempts(updateExePath, previousAttempts + 1);
             }
 
             return success;
         }
+
+
+        /// <summary>
+        /// Reads how often exactly this installer was started; 0 if that is unknown.
+        /// </summary>
+        private static int ReadStartAttempts(string updateExePath)
+        {
+            try
+            {
+                string attemptFilePath = updateExePath + AttemptFileSuffix;
+                string[] lines = File.Exists(attemptFilePath) ? File.ReadAllLines(attemptFilePath) : new string[0];
+                bool isSameInstaller = lines.Length == 2 && lines[0] == GetInstallerStamp(updateExePath);
+                int attempts;
+                return isSameInstaller && int.TryParse(lines[1], out attempts) ? attempts : 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("could not read the update attempts: {0}", ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores how often this installer was started. A failure must not prevent the update.
+        /// </summary>
+        private static void SaveStartAttempts(string updateExePath, int attempts)
+        {
+            try
+            {
+                if (File.Exists(updateExePath))
+                {
+                    File.WriteAllLines(updateExePath + AttemptFileSuffix, new[] { GetInstallerStamp(updateExePath), attempts.ToString() });
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("could not save the update attempts: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gets a text that changes when the installer file is replaced.
+        /// </summary>
+        private static string GetInstallerStamp(string updateExePath)
+        {
+            return File.GetLastWriteTimeUtc(updateExePath).Ticks.ToString();
+        }
     }
 }
